The main window always opens on a fixed period: the current month for a medical organisation, and the previous month for the insurer and fund types. Anyone who works on an older period has to switch month and year by hand at every start. A shortcut or script cannot start the program on a chosen month.

The program should accept an optional period on the command line in the form /period:MM.YYYY. When it is given, every organisation type opens on that month. A malformed period, or one outside the years the program offers, is reported and the usual default is used. Without the argument, behaviour stays as it is.

Today the start period comes from one line in InitCompleted: `var d = DateTime.Now;`. The switch on `ProgramContext.Current.Company.OrgType` then passes `d.Month` and `d.Year` to the view model. For `OrgTypes.SMO` and `OrgTypes.TFOMS` it first runs `d = d.AddMonths(-1)`. `OnStartup` receives `StartupEventArgs e` but never reads `e.Args`, so nothing outside the clock can affect that choice. That is the gap. The view models already take a month and a year, so only the decision in App needs to change.

I will read the argument in `OnStartup` and keep the result in a field until `InitCompleted` runs. This needs to happen in `OnStartup` because the arguments arrive there, and because a bad value can be reported before the progress window appears. There is no reason to pass the period through the background worker. `InitFunc` does nothing with it, and when the connection test fails and a new connection is accepted, the worker runs again. A field set once on the UI thread survives that retry unchanged.

The format is `/period:MM.YYYY`, with `-period:` also accepted and the prefix matched without regard to case. Month then year with a dot matches the ru-RU way the rest of the UI shows dates. Parsing uses `DateTime.TryParseExact` with the formats "MM.yyyy" and "M.yyyy" and `CultureInfo.InvariantCulture`. The result then does not depend on the thread culture, and the day is always 1. I considered two separate arguments for month and year, but one token is easier to type and validates in one step. If the argument appears more than once, the last valid value wins. Unrelated arguments are skipped.

Validation has to agree with the `Years` resource, which the window's year selector probably uses (`MainWindowViewBase` reads `Resources["Years"]` as `IEnumerable<int>`). That list is built from the literal 2013 through the current year. To keep the two in step I move 2013 into a private constant `FirstYear`. The list becomes `Enumerable.Range(FirstYear, DateTime.Now.Year-FirstYear+1)`, which gives exactly the same values: in 2025 the count is 2025 - 2013 + 1 = 13, so 2013 to 2025, as before. I update the comment above it to match. A requested period is accepted when its year is at least `FirstYear` and it is not later than the first day of the current month. Future months are rejected, although only those in later years fall outside the `Years` list.

An invalid value gets a `MessageBox` in Russian, like the other texts in the file, and is then ignored. The program does not refuse to start. The argument is a convenience, and a typo in a shortcut should not lock anyone out. The message is shown from `OnStartup` before any window exists. `MessageBox.Show` is not a WPF window, so it does not affect the application's window-based shutdown.

In `InitCompleted` I replace `var d = DateTime.Now;` with a plain `DateTime d;`. Each case then assigns `d` from a small helper, `StartPeriod(bool previousMonth)`. MO passes false. SMO and TFOMS pass true in place of their `d.AddMonths(-1)`. The helper returns the requested period when there is one. Otherwise it returns `DateTime.Now`, shifted back a month when `previousMonth` is set. Declaring `d` once before the switch avoids a clash between case sections, which share one scope in C#.

I have decided that an explicit period is used exactly as given for every type, with no extra one-month shift for SMO and TFOMS. A user who writes `/period:11.2023` means November 2023, not October. I reword the comment in the SMO case so it describes the default rather than an unconditional rule. The file header also describes what InitCompleted opens, so it gains a mention of the command-line period.

Here are some examples, on a start in March 2024. With no argument, MO opens on 3/2024 and SMO and TFOMS open on 2/2024, the same as now. With `/period:11.2023`, all three types open on 11/2023. With `/period:13.2024`, neither format accepts it, so the user sees the format message and gets the default periods. With `/period:05.2012`, the year is below `FirstYear`, so the range message appears and the defaults are used. With `/period:04.2024`, the month is later than 3/2024, so it is also rejected.

There is one edge case I am leaving alone. Without an argument, a start in January 2013 would still give SMO and TFOMS December 2012, which is outside the `Years` list. That is existing behaviour and not part of this task. With the argument, such a period cannot be requested because of the lower bound.

I also checked whether anything else has to change. `AppEntryPoint` creates `App` directly. WPF still fills `StartupEventArgs.Args` from the process command line, so no change is needed at the entry point. No caller uses the new members. `AppVersion`, `PriemVersion`, `Current`, `CurrentDb`, `config` and the `Months` and `Years` resources keep their names and contents. Nothing is written to config.xml, so a saved configuration means the same as before.

A test should pin down several cases. Parsing should accept "03.2024" and "3.2024" and reject "2024.03", "13.2024" and an empty value. The bounds should accept `FirstYear` January and the current month, and reject the month before `FirstYear` and the month after the current one. When the argument repeats, the last valid value should win. `StartPeriod(true)` should return the requested period unchanged when one is set, and the previous month when none is set. It is also worth checking that the `Years` list is identical to the old one for the current year.

@@ -3,7 +3,8 @@
  * connection string, and publishes month and year lists as resources. InitFunc runs as the DoWork
  * handler of the progress window's background worker: it tests the connection, then updates and
  * loads the database. InitCompleted then either opens a main window chosen by the company's
- * organisation type, or asks for a new connection, saves it and reruns the worker. Declining a
+ * organisation type, on the period given as /period:MM.YYYY on the command line or else on the
+ * type's default month, or asks for a new connection, saves it and reruns the worker. Declining a
  * dialog or closing the main window shuts the app down.
  */
 using System;
@@ -27,6 +28,11 @@
     {
         public const Int32 AppVersion = 40;
         public const Int32 PriemVersion = 3;
+
+        /// <summary>
+        /// First year offered in the Years list and accepted for /period on the command line.
+        /// </summary>
+        const Int32 FirstYear = 2013;
         
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -46,10 +52,13 @@
             var cmbMonths = Enumerable.Range(0,12).Select( (i) => new KeyValuePair<int,string>(i+1, DateTimeFormatInfo.CurrentInfo.MonthNames[i]) ).ToDictionary( (kvp) => kvp.Key, (kvp) => kvp.Value );
             Resources.Add("Months",cmbMonths);
             
-            // Covers 2013 through the current year inclusive. In 2025 the count is 2025 - 2012 =
-            // 13, giving 2013 to 2025.
-            var cmbYears = Enumerable.Range(2013, DateTime.Now.Year-2012).ToList();
+            // Covers FirstYear (2013) through the current year inclusive. In 2025 the count is
+            // 2025 - 2013 + 1 = 13, giving 2013 to 2025.
+            var cmbYears = Enumerable.Range(FirstYear, DateTime.Now.Year-FirstYear+1).ToList();
             Resources.Add("Years", cmbYears);
+
+            // An optional /period:MM.YYYY argument chooses the month the main window opens on.
+            ParseStartPeriod(e.Args);
 
             prW = new ProgressWindow();
             prW.Worker.DoWork +=new DoWorkEventHandler(InitFunc);
@@ -58,6 +67,61 @@
         }
 
         ProgressWindow prW;
+
+        /// <summary>
+        /// Period requested on the command line, always the first day of that month, or null when
+        /// the main window opens on its default period.
+        /// </summary>
+        DateTime? startPeriod;
+
+        /// <summary>
+        /// Reads /period:MM.YYYY (or -period:MM.YYYY) from the command line. A malformed or
+        /// out-of-range value is reported and ignored; if the argument repeats, the last valid one wins.
+        /// </summary>
+        void ParseStartPeriod(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                string value = null;
+                foreach (var prefix in new[] { "/period:", "-period:" })
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = arg.Substring(prefix.Length);
+                        break;
+                    }
+                }
+                if (value == null) continue;
+
+                DateTime dt;
+                if (!DateTime.TryParseExact(value, new[] { "MM.yyyy", "M.yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    MessageBox.Show("Неверный формат периода: " + value + ". Ожидается ММ.ГГГГ, например 03.2024");
+                    continue;
+                }
+
+                var now = DateTime.Now;
+                var currentMonth = new DateTime(now.Year, now.Month, 1);
+                if (dt.Year < FirstYear || dt > currentMonth)
+                {
+                    MessageBox.Show("Период " + value + " вне допустимого диапазона: с 01." + FirstYear + " по текущий месяц");
+                    continue;
+                }
+
+                startPeriod = dt;
+            }
+        }
+
+        /// <summary>
+        /// Period the main window opens on. A period given on the command line is used as is;
+        /// otherwise it is the current month, or the previous one when previousMonth is set.
+        /// </summary>
+        DateTime StartPeriod(bool previousMonth)
+        {
+            if (startPeriod.HasValue) return startPeriod.Value;
+            var d = DateTime.Now;
+            return previousMonth ? d.AddMonths(-1) : d;
+        }
 
         /// <summary>
         /// Typed shortcut so callers get App without casting Application.Current.
@@ -112,24 +176,25 @@
                     }
 
                     Window mw = null;
-                    var d = DateTime.Now;
+                    DateTime d;
                     switch (ProgramContext.Current.Company.OrgType)
                     {
                         case OrgTypes.MO:
                             mw = new MainWindow();
+                            d = StartPeriod(false);
                             mw.DataContext = new MainWindowMOView(d.Month, d.Year);
                             break;
                         case OrgTypes.SMO:
                             mw = new MainWindowSMO();
-                            // SMO and TFOMS open on the previous month. For example, January 2024
-                            // becomes December 2023 through AddMonths.
-                            d = d.AddMonths(-1);
+                            // Without a command-line period SMO and TFOMS open on the previous
+                            // month. For example, January 2024 becomes December 2023 through AddMonths.
+                            d = StartPeriod(true);
                             mw.DataContext = new MainWindowSMOView(d.Month, d.Year);
                             sank.Current.ConnectionString = config["actsconstr"];
                             break;
                         case OrgTypes.TFOMS:
                             mw = new MainWindowTFOMS();
-                            d = d.AddMonths(-1);
+                            d = StartPeriod(true);
                             mw.DataContext = new MainWindowTFOMSView(d.Month, d.Year);
                             sank.Current.ConnectionString = config["actsconstr"];
                             break;
